If the ranking panel is closed while a leaderboard request is running, the answer is lost, and reopening it shows the loading view with nothing left to end it. A failed request is not tried again on reopening either, and a panel reopened much later still shows old scores and has not sent the player's newer total. Let each panel choose what reopening does: stay as it is, finish a request that failed or went unanswered, or bring the leaderboard fully up to date without refetching recent scores. Panels that choose nothing must behave as they do now.

The score events are subscribed in OnEnable and unsubscribed in OnDisable. That keeps a hidden panel from reacting, but an answer that arrives while the panel is disabled goes to nobody. The existing comment says a re-enabled panel gets results, which holds only for results that arrive after it is enabled again.

The visible effect comes from the loading view. PostScore and GetScores both show it in the Loading state, and only the scores handler moves it to Failed or Completed. If that handler never runs because the panel is closed at the wrong moment, the view stays in Loading. OnEnable does nothing but subscribe, so reopening does not help.

Two neighbouring cases have the same cause. After a null result the view is set to Failed, and reopening makes no new attempt. After a good result the rows stay as they are however long the panel has been closed, and a total that has grown meanwhile is not posted by reopening. In all three the panel has no memory of how its last request ended, so OnEnable has nothing to decide on.

So the first thing I need is that memory. A small private state is enough: nothing asked yet, pending, failed or completed. Both request methods set it to pending, and the scores handler sets one of the two outcomes. I do not split pending into posting and fetching, because from the player's side both mean that the leaderboard has not arrived.

I set pending before calling the service manager, not after. If the manager ever answers straight away, the handler's outcome must not be overwritten by a late assignment. The order of the existing loading view calls stays as it is.

The second thing is the choice itself. A single boolean would mix two different wishes: recovering from a lost or failed request, and keeping the board current. I use a public enum field with KeepScores, FinishRequest and Refresh, which reads well in the inspector. KeepScores is the default. The program also adds this component at run time with AddComponent, so the field initialiser decides what that panel does, and it has to mean today's behaviour.

Staying subscribed while disabled would be the obvious alternative. I decide against it because the handler drives the details panel, the row list and the loading view, and those probably expect to be active when they are told to show or scroll. It would also do nothing for a failed request or for old scores. Asking again on reopening covers all of these with one mechanism.

FinishRequest only fetches. The post has already been sent, so what is missing is the list. If the post is still on its way when the panel reopens, its completion reaches the panel again and leads to another fetch, so the newer total still shows up. Refresh goes through PostScore instead, because levels may have been completed since the last post, and the fetch follows once posting completes.

Refresh needs a limit, or flipping the panel open and shut would send a post each time even with fresh scores on display. I add minRefreshInterval, 60 seconds by default, compared with the time of the last successful fetch. I take Time.realtimeSinceStartup because a paused game may set the time scale to zero, and scores age regardless. The interval applies only to completed results. A failed or unanswered request is retried at once.

Take a panel closed during a fetch whose answer arrives before it is reopened. Today the answer is dropped, and on reopening the view still says Loading. With FinishRequest the state is still pending, so the panel calls GetScores one frame later and the new answer fills it. With Refresh it posts the current total first. With KeepScores the result is exactly today's.

Now take a fetch that succeeds at 100 seconds with Refresh and the default interval. Reopened at 130 seconds, the age is 30, which is below 60, and nothing is sent. Reopened at 175, the age is 75, so the panel posts and fetches. At exactly 160 the age equals the interval and counts as old, since the comparison is greater than or equal. FinishRequest sends nothing in any of these cases, because the request completed.

The request should not start inside OnEnable itself. The loading view probably sits below the panel, and Unity can complain when objects are toggled while their parent is still being activated. A coroutine that waits one frame avoids that. It checks the state again after the wait, because an answer still in flight may arrive in that frame and make the request unnecessary. Disabling only the component does not stop its coroutines, so OnDisable stops them; otherwise a quick off and on could send two requests. The panel starts no other coroutine that this would affect, as far as its own job goes.

The very first enable is safe, because the state is still None and nothing extra happens before the normal opening sequence. One overlap remains: if the old fetch is still running when the panel reopens, two answers arrive and the panel is filled twice. Calling GetScores twice already does that today. Matching answers to requests would need something from the service manager that the events do not carry, so I leave it. It still has to be checked that outside calls to GetScores happen only after login, since Refresh posts on a later reopening.

Tests should pin the default first: with KeepScores, reopening after a lost, failed or old result sends nothing. FinishRequest should fetch once after a lost or null answer, never post, and stay quiet after a good one. Refresh should post on a lost or failed request, and on a good one only from the interval onwards. I would add a case where the answer lands between enabling and the next frame, expecting no new request, and one that switches the component off and on within a frame, expecting a single one. The header and the comment in OnDisable also need to describe the missed answer, as the present wording promises more than it delivers.

@@ -3,8 +3,10 @@
  * player's total completed-level score; when posting completes it fetches the scores and fills the
  * details panel and the row list from the result. The loading view is shown during each request
  * and set to Failed or Completed when the scores arrive. Score events are subscribed only while
- * the panel is enabled.
+ * the panel is enabled. reopenMode chooses whether a panel that is enabled again after an earlier
+ * request asks for the scores once more; by default it stays as it was closed.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,36 @@
     public List<ScoreInfo> testScores;
 
     public ScoreInfo currentUserScoreInfo { get; private set; }
+
+    // What the panel does when it is enabled again after it has already asked for scores.
+    public enum ReopenMode
+    {
+        // Leave the panel as it was closed.
+        KeepScores,
+        // Fetch again when the last request failed or its answer was missed.
+        FinishRequest,
+        // Post the current total and fetch again, also when the last fetched scores are at least
+        // minRefreshInterval old.
+        Refresh
+    }
+
+    enum RequestState
+    {
+        None, // Nothing has been asked for yet
+        Pending,
+        Failed,
+        Completed
+    }
+
+    public ReopenMode reopenMode = ReopenMode.KeepScores;
+
+    // Seconds for which fetched scores count as fresh. Only used by ReopenMode.Refresh.
+    public float minRefreshInterval = 60f;
+
+    RequestState requestState = RequestState.None;
+
+    // Real time of the last successful fetch, so a paused game does not keep scores fresh.
+    float lastFetchTime;
 
     [ContextMenu("GenerateTestScores")]
     void GenerateTestScores()
@@ -59,18 +91,72 @@
     {
         FacebookGameServicesManager.PostScoreCompletedEvent += OnPostScoreCompleted;
         FacebookGameServicesManager.GetScoresCompletedEvent += OnGetScoresCompleted;
+
+        // Never true on the first enable, when nothing has been asked for yet.
+        if (NeedsRefresh())
+        {
+            StartCoroutine(RefreshAfterReopen());
+        }
     }
 
     void OnDisable()
     {
+        // Disabling only the component would leave a waiting refresh running.
+        StopAllCoroutines();
+
         // Unsubscribed on disable and subscribed again on enable, so a re-enabled panel gets
-        // results.
+        // results. An answer that arrives in between is missed; the request then stays pending
+        // and reopenMode decides whether to ask again.
         FacebookGameServicesManager.PostScoreCompletedEvent -= OnPostScoreCompleted;
         FacebookGameServicesManager.GetScoresCompletedEvent -= OnGetScoresCompleted;
     }
 
+    bool NeedsRefresh()
+    {
+        if (reopenMode == ReopenMode.KeepScores)
+        {
+            return false;
+        }
+
+        switch (requestState)
+        {
+            case RequestState.Pending:
+            case RequestState.Failed:
+                return true;
+            case RequestState.Completed:
+                return reopenMode == ReopenMode.Refresh
+                    && Time.realtimeSinceStartup - lastFetchTime >= minRefreshInterval;
+            default:
+                return false;
+        }
+    }
+
+    IEnumerator RefreshAfterReopen()
+    {
+        // Wait until the panel and its children are fully activated before showing the loading
+        // view. An answer still in flight may arrive meanwhile, so check again afterwards.
+        yield return null;
+
+        if (!NeedsRefresh())
+        {
+            yield break;
+        }
+
+        if (reopenMode == ReopenMode.Refresh)
+        {
+            // Levels may have been completed since the last post; the scores are fetched when
+            // posting completes.
+            PostScore();
+        }
+        else
+        {
+            GetScores();
+        }
+    }
+
     void PostScore()
     {
+        requestState = RequestState.Pending;
         FacebookGameServicesManager.PostScore(GameDataManager.gameData.GetCompletedGameLevelScoreTotal(), LeaderboardType.AllLevels);
 
         loadingViewController.Show();
@@ -79,6 +165,7 @@
 
     public void GetScores()
     {
+        requestState = RequestState.Pending;
         FacebookGameServicesManager.GetScores(LeaderboardType.AllLevels);
 
         loadingViewController.Show();
@@ -106,6 +193,7 @@
     {
         if (scoreInfoList == null)
         {
+            requestState = RequestState.Failed;
             loadingViewController.ChangeState(LoadingViewController.State.Failed);
         }
         else
@@ -132,6 +220,8 @@
 
             rankingItemListController.Initialize(scoreInfoList);
 
+            requestState = RequestState.Completed;
+            lastFetchTime = Time.realtimeSinceStartup;
             loadingViewController.ChangeState(LoadingViewController.State.Completed);
             loadingViewController.Close();
         }
